Measurement fields only accept decimal numbers. Machinists working in inches often think and write in fractions, so typing "1/2", "3/4" or "1 1/2" into a nominal or limit field makes the save fail with a FormatException. Typed measurements should accept simple and mixed fractions, with an optional leading minus and either a space or a hyphen between the whole number and the fraction, in either unit. Everything that parses today must parse to the same value. Text that is not a number, or a broken fraction, should still be rejected with a FormatException.

Both string entry points hand their text straight to Convert.ToDouble. ConvertStingMeasurementToMillimeters turns field text into the millimeter value that gets stored, multiplying by 25.4 when Units is "Inches". The string overload of ConvertMeasurementValue parses a stored millimeter value and formats it for display. Convert.ToDouble knows nothing about fractions, so "1/2" or "1 1/2" throws FormatException. That is the only reason such input is refused. In inch work, fractional dimensions are everyday notation, and having to convert them by hand before typing is exactly the kind of slip a readout is meant to prevent.

I want one private parsing routine that both methods call in place of Convert.ToDouble. Its first rule is the compatibility guarantee. When the text is null or contains no slash, it returns Convert.ToDouble(Measurement) unchanged. Every input that works today, every input that throws today, and the null case all keep their current behavior, including the current-culture handling of decimal separators. The existing expectation that "abc" in MM throws FormatException still holds, because "abc" has no slash and goes down the old path.

Only text containing a slash takes the fraction path. There I trim the text and strip one leading minus into a sign flag. Then I look backwards from just before the slash for the last space or hyphen, which separates the whole number in "1 1/2" or "1-1/2". If one is found, the part before it is the whole number and the part after it is the fraction. If none is found, the whole thing is the fraction, as in "3/4". The fraction must split on '/' into exactly two parts. The whole number, numerator and denominator each go through Convert.ToInt32. Since that also follows the current culture and throws FormatException on junk, errors look the same as they do for plain decimals.

The remaining checks decide what counts as a malformed fraction. A denominator of zero or less throws FormatException instead of quietly producing infinity, which would otherwise be multiplied by 25.4 and stored. A negative numerator or whole number inside the fraction is also rejected, so the sign can only come from the single leading minus. That keeps "-1 1/2" meaning minus one and a half rather than something ambiguous. Text like "1/2/3", "/2" or "1/" fails on the part count or on Convert.ToInt32 of an empty string, so both are FormatException.

I considered splitting on whitespace only. Hyphenated mixed numbers are common in shop drawings, though, and a leading minus is already handled before the separator search, so accepting both separators costs nothing. I also considered limiting fractions to Inches. Fractional millimeters are rare but not meaningless, and switching parsing rules by unit would make the same field text valid in one mode and invalid in the other. So the parser ignores Units, and the unit scaling stays exactly where it is in both methods.

Two examples show the difference. Today, ConvertStingMeasurementToMillimeters("1/2", "Inches") throws FormatException. Afterwards it parses to 0.5 and multiplies by 25.4, giving 12.7, which ToString writes as "12.7" with the current culture's separator. With Units "MM", "1 1/2" currently throws and afterwards returns the number 1.5 unchanged. For display, ConvertMeasurementValue("1/2", "MM", 2) currently throws and afterwards returns "0.50". ConvertMeasurementValue("25.4", "Inches", 3) has no slash and still returns "1.000".

The stored format does not change. ConvertStingMeasurementToMillimeters still writes its result with MeasurementAsDouble.ToString(), so rows only ever hold plain decimal text. A fraction entered in a field is stored as its decimal millimeter value and shows as a decimal the next time it is displayed. The string overload of ConvertMeasurementValue gets the same parser mainly for consistency. Stored values will probably never contain a slash, but if field text is ever passed through it, the two directions should agree on what is a valid number.

A few edge cases behave slightly differently from plain decimals. A very large whole number, numerator or denominator can make Convert.ToInt32 throw OverflowException where a decimal of the same size would parse. For a measurement that is far outside any sensible range, so I accept it. A space on both sides of the slash, as in "1 / 2", gets split at the space before the slash and then fails on an empty numerator, so it is rejected rather than guessed at. The new FormatException messages are new texts, but callers see the same exception type as before.

Comments have to follow the code. The header says the string overload parses a millimeter value, and the comment in the string overload says parsing throws on text that is not a number. Both need to mention the fraction forms. The example comment in ConvertStingMeasurementToMillimeters gets a fractional inch example next to the existing "1" example, and the new routine gets a summary listing the accepted forms and what throws.

Tests should pin down that "3/4", "1 1/2", "1-1/2" and "-1 1/2" parse to 0.75, 1.5, 1.5 and -1.5 before scaling. "1/2" in Inches should give 12.7 millimeters. "1/0", "1/-2", "1/2/3", "/2" and "--1/2" should throw FormatException. The existing "abc" case should keep throwing FormatException. A plain decimal such as "25.4" should produce exactly what it produces today in both methods.

@@ -3,6 +3,8 @@
  * overload parses a millimeter value, divides it by 25.4 when Units is "Inches", then hands it to
  * the double overload, which picks a decimal count from Units and Precision.
  * ConvertStingMeasurementToMillimeters goes the other way and multiplies inch input by 25.4.
+ * Both string methods accept plain decimals as well as simple and mixed fractions such as "3/4",
+ * "1 1/2" or "1-1/2" with an optional leading minus; the result is always stored as a decimal.
  */
 using System;
 
@@ -61,10 +63,14 @@
             return "Invalid Units";
         }
 
+        /// <summary>
+        /// Parses the text as a decimal or a fraction before scaling and formatting it.
+        /// </summary>
         public static string ConvertMeasurementValue(string Measurement, string Units, int Precision)
         {
-            // Parsing follows the current culture and throws on text that is not a number.
-            double MeasurementAsDouble = Convert.ToDouble(Measurement);
+            // Parsing follows the current culture and throws on text that is not a number or a
+            // well-formed fraction.
+            double MeasurementAsDouble = ParseMeasurementText(Measurement);
             if (Units == InchRegistryValue)
             {
                 // Measurements are saved in MM
@@ -76,15 +82,63 @@
 
         public static string ConvertStingMeasurementToMillimeters(string Measurement, string Units)
         {
-            double MeasurementAsDouble = Convert.ToDouble(Measurement);
+            double MeasurementAsDouble = ParseMeasurementText(Measurement);
             if (Units == InchRegistryValue)
             {
                 // Measurements are saved in MM
                 MeasurementAsDouble = MeasurementAsDouble * 25.4;
             }
-            // For example, "1" in Inches returns "25.4". Units other than Inches pass the number
-            // through unchanged.
+            // For example, "1" in Inches returns "25.4" and "1/2" in Inches returns "12.7". Units
+            // other than Inches pass the number through unchanged.
             return MeasurementAsDouble.ToString();
+        }
+
+        /// <summary>
+        /// Reads a measurement typed as a decimal ("1.5") or as a fraction ("3/4", "1 1/2",
+        /// "1-1/2", "-1 1/2"). Text without a slash goes straight to Convert.ToDouble, so it parses
+        /// as before. A malformed fraction, a zero or negative denominator or a signed part inside
+        /// the fraction throws FormatException, the same as other text that is not a number.
+        /// </summary>
+        private static double ParseMeasurementText(string Measurement)
+        {
+            if (Measurement == null || Measurement.IndexOf('/') < 0)
+            {
+                return Convert.ToDouble(Measurement);
+            }
+
+            string Text = Measurement.Trim();
+            bool Negative = false;
+            if (Text.Length > 0 && Text[0] == '-')
+            {
+                Negative = true;
+                Text = Text.Substring(1).Trim();
+            }
+
+            // The whole number is separated from the fraction by a space or a hyphen
+            int WholeNumber = 0;
+            string FractionText = Text;
+            int SlashIndex = Text.IndexOf('/');
+            int SeparatorIndex = SlashIndex > 0 ? Text.LastIndexOfAny(new char[] { ' ', '-' }, SlashIndex - 1) : -1;
+            if (SeparatorIndex >= 0)
+            {
+                WholeNumber = Convert.ToInt32(Text.Substring(0, SeparatorIndex));
+                FractionText = Text.Substring(SeparatorIndex + 1).Trim();
+            }
+
+            string[] FractionParts = FractionText.Split('/');
+            if (FractionParts.Length != 2)
+            {
+                throw new FormatException("Measurement fraction is not in the form whole numerator/denominator.");
+            }
+            int Numerator = Convert.ToInt32(FractionParts[0]);
+            int Denominator = Convert.ToInt32(FractionParts[1]);
+            if (WholeNumber < 0 || Numerator < 0 || Denominator <= 0)
+            {
+                throw new FormatException("Measurement fraction must use a positive denominator and unsigned parts.");
+            }
+
+            double Value = WholeNumber + (double)Numerator / Denominator;
+            return Negative ? -Value : Value;
         }
 
 
